Squished megabug splats can only disappear by running their full splat, wait and fade sequence. When a wave ends early or the game restarts, any splats still on screen linger, and one caught before frame 9 may still request a pig bug egg. Other code needs a way to clear every live splat at once by sending a "clear squished megabugs" command to squishedmegabug.

ProcessMessage understands only two commands today. "spawn a squished megabug" creates an instance named after nParamA, uses nParamA as its nID and starts it in State_Splatting. "I am dead" calls data.RemoveInstance with the ID in nParamA. A splat therefore goes away only when it sends "I am dead" to itself after the fade. That happens at least 11 splatting ticks plus 30 waiting ticks after the spawn, and later still once the fade finishes. Nothing lets another part of the game cut that short. The brain also never records which IDs it has spawned, so there is no list to act on even if a command existed.

I want the brain to keep a list of the IDs it spawns and to accept one new command that removes all of them. The spawn branch appends currMessage.nParamA to the list. The "I am dead" branch removes that ID from the list after removing the instance, so the list holds only splats that are still alive. The new "clear squished megabugs" branch calls data.RemoveInstance for every tracked ID and then empties the list. I could instead push each live splat into State_FadeSquishOff so it fades out gracefully. That would need a way to reach each SpriteInstance from the brain, and the only removal call this file already uses is RemoveInstance by ID. Removing directly also matches what "I am dead" already does. The list needs System.Collections.Generic, so I add that import.

Some edge cases. A splat cleared while still in State_Splatting before frame 9 never reaches the egg request, which is what a reset wants. A splat already in State_FadeSquishOff may have "I am dead" mail still queued when the clear arrives. That mail then calls RemoveInstance on an ID that is already gone, and List.Remove simply returns false. State_FadeSquishOff already sends "I am dead" every tick until removal, so RemoveInstance probably already tolerates repeated calls for the same ID. That is worth checking. If two spawns reuse one ID, the list holds it twice and the clear calls RemoveInstance twice, which is the same repeated-call situation. The "spawn a squished megabug" and "I am dead" behaviour is otherwise unchanged.

As an example, spawn IDs 3 and 5 and then send "clear squished megabugs" a few ticks later. Today the command is ignored: both splats keep rising, wait 30 ticks, fade and remove themselves. Splat 3 may also mail pigbugegg at frame 9 if its Y is above 85 and the wave conditions hold. With the change, RemoveInstance(3) and RemoveInstance(5) run at once, the list becomes empty, and no egg request follows. Sending the clear with no live splats does nothing at all, because the loop has no entries.

A test should spawn a few IDs, send the clear command, and check that each one was passed to RemoveInstance exactly once and that a second clear removes nothing. It should also check that a splat which died normally before the clear is not removed again by it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Cortex;
@@ -16,6 +17,11 @@
         private SoundBank MegaBugDiesSoundBank;
 
         public int nSpawnColumn;
+
+        /// <summary>
+        /// IDs of the splats spawned and not yet removed, in spawn order.
+        /// </summary>
+        private List<int> SquishedMegaBugIDs = new List<int>();
 
         public override void Initialize(ref SpriteData data)
         {
@@ -83,11 +89,25 @@
                 // death sound.
                 NewSquishedMegaBug.nFrame = -1;
                 NewSquishedMegaBug.nAnimDirection = 1;
+
+                // Remember the ID so a clear request can find this splat later.
+                this.SquishedMegaBugIDs.Add(currMessage.nParamA);
             }
             if (currMessage.sParamA == "I am dead")
             {
                 // Removes the instance by the ID it put in nParamA.
                 data.RemoveInstance(currMessage.nParamA);
+                this.SquishedMegaBugIDs.Remove(currMessage.nParamA);
+            }
+            if (currMessage.sParamA == "clear squished megabugs")
+            {
+                // Removes every splat still on screen at once, whatever state it is in, so none
+                // linger into a new wave or a restarted game.
+                for (int i = 0; i < this.SquishedMegaBugIDs.Count; i++)
+                {
+                    data.RemoveInstance(this.SquishedMegaBugIDs[i]);
+                }
+                this.SquishedMegaBugIDs.Clear();
             }
         }
 
